CertificateManager can undo its own installations only all at once. A caller that has put certificates into both a personal store and a root store cannot clean up one of them and keep the other. We want UninstallAll to accept a store name and location as well, remove only what this instance added there, and return how many certificates it actually took out. A certificate removed through Uninstall must also stop counting as installed by the instance, so that later clean-ups neither count it nor remove it again. UninstallAll without arguments should still cover every store.

CertificateManager keeps a list, m_installedCertificates, of the certificates that Install really added, and each record carries the certificate, its StoreName and its StoreLocation. UninstallAll takes no arguments, works from that whole list and clears it at the end. The information needed to clean up a single store is therefore already held, but no public member lets a caller use it. Today the caller has to remember its own certificates and pass each of them to Uninstall, which duplicates the bookkeeping this class exists to do.

The second weakness is in that same bookkeeping. The comment on the list says that the public Uninstall does not take entries out, so UninstallAll tries to remove them again. While the only bulk operation is "remove everything", that mostly costs a redundant store change. It becomes more awkward once a call has to report what it removed from one store, because the list still claims certificates that the caller has already uninstalled. I want both problems solved together, since the new result depends on a truthful list.

I add an overload of UninstallAll that takes a StoreName and a StoreLocation and returns an int. An overload fits better than a new method name, because the operation is the same and only its scope is narrower. The existing parameterless method keeps its signature and its void return type, so current calls compile as before. I do not give it a result as well, because it implements ICertificateManager and a different return type would break that contract.

The overload selects the matching records first and returns 0 when there are none, without opening the store. This matters because every change goes through ModifyStore, which opens the store read-write, and for a machine-wide store that can require elevated rights. A process that only ever installed into the CurrentUser location should be able to ask for a LocalMachine clean-up and get 0, not an access error about a store it never changed.

When there are matching records, I open the store once and remove all of them inside a single ModifyStore callback. The alternative is to call the private Uninstall for each record, but that opens and closes the same store for every certificate. Here the store is known to be the same for all records, so one callback is enough. The callback increments a captured local variable, and that variable becomes the return value once the store is closed.

The count has to mean certificates removed, not records processed. Another tool may have deleted a certificate in the meantime, and if Install is then called again, the list holds two records for one certificate. So I ask IsCertificateInStore before each removal and skip the record when the certificate is absent. That helper matches by thumbprint with validOnly set to false, so an expired certificate is still found and removed. With two records for one certificate, the first is removed and counted, the second finds nothing, and the result is 1.

Take an instance that adds certificate A to StoreName.My and certificate B to StoreName.Root, both in CurrentUser. Under the present code the only bulk call is UninstallAll(), which covers both A and B and leaves the list empty. Under the new code, UninstallAll(StoreName.Root, StoreLocation.CurrentUser) removes B, returns 1 and leaves the record for A in the list. A second identical call returns 0 without opening the store, and a later UninstallAll() still takes care of A.

Now take the same instance and call Uninstall for B in the Root store. At present the record for B stays, so if something else puts B back before UninstallAll runs, UninstallAll removes a certificate that this instance no longer owns. With the change, Uninstall drops the record once the removal has returned. The later UninstallAll() handles only A, and the overload for Root returns 0. Callers can notice this difference, and it is the one the task asks for.

Matching the record in Uninstall needs some care. The caller may pass a different X509Certificate2 object for the same certificate, so a reference comparison is not enough. Comparing thumbprints alone is risky as well, because reading Thumbprint on a recorded certificate that its owner has since disposed throws, and an unrelated Uninstall that works today would then fail. I therefore call Equals on the recorded certificate first, which returns false for a disposed one, and compare thumbprints only after that. Equals on its own looks only at issuer and serial number, so the thumbprint check keeps the match exact.

Failures should leave the list usable. In Uninstall I drop the record only after the store removal has returned, so an exception leaves it in place and UninstallAll can try again. The overload follows the same rule: its records go only after the callback has completed. If the second of three removals throws, all three records remain, and a retry skips the certificate that is already gone. The count from the failed call is lost, but the exception already tells the caller that the clean-up is incomplete.

Three comments need to follow the behaviour. The one on m_installedCertificates becomes false and has to say that records leave the list when their certificate is uninstalled. The file header and the summary of UninstallAll should also describe the narrower scope and the dropped records. ICertificateManager itself stays as it is, so the overload is available only through the concrete class. The plate reader's Program holds its manager as ICertificateManager and would need the interface extended before it could use the overload, whereas several other programs declare the variable with the concrete type.

Tests should use throwaway certificates in CurrentUser stores. They should pin down that the overload leaves the other store alone, that it returns 0 for a store the instance never added to, and that a certificate deleted externally is not counted. One more test should install a certificate, uninstall it through a second X509Certificate2 object, add it back directly, and check that UninstallAll leaves it there. A certificate present before Install must also survive the overload, because Install never records it.

@@ -3,7 +3,8 @@
  * those this instance itself added so UninstallAll can take out just those. Every store change
  * goes through ModifyStore, which opens the store read-write, runs the change and closes the store
  * even if the change throws. Install looks for the thumbprint first, so a certificate already
- * present is neither added again nor recorded.
+ * present is neither added again nor recorded. UninstallAll can also be limited to one store, and
+ * a record is dropped as soon as its certificate has been uninstalled, whichever method did it.
  */
 namespace Lantedor.LicensePlateManagement.Protocol.Common.Certificates
 {
@@ -23,8 +24,8 @@
     public class CertificateManager : ICertificateManager
     {
         /// <summary>
-        /// Holds only certificates that Install actually added; the public Uninstall does not take
-        /// entries out of this list, so UninstallAll will try to remove them again.
+        /// Holds only certificates that Install actually added and that have not been uninstalled
+        /// through this instance since; both Uninstall and UninstallAll take entries out of this list.
         /// </summary>
         private readonly List<InstalledCertificate> m_installedCertificates = new List<InstalledCertificate>();
 
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Uninstalls the specified certificate.
+        /// Uninstalls the specified certificate. If this instance installed it into that store, it no
+        /// longer counts as installed by this instance afterwards.
         /// </summary>
         /// <param name="cert">The certificate.</param>
         /// <param name="storeName">Name of the store.</param>
@@ -83,10 +85,15 @@
                 StoreName = storeName
             };
             Uninstall(installedCert);
+
+            // Runs only after the removal has returned, so a failed removal stays on record for
+            // UninstallAll.
+            Forget(cert, storeName, storeLocation);
         }
 
         /// <summary>
-        /// Uninstall all the certificates installed using this certificate manager instance.
+        /// Uninstall all the certificates installed using this certificate manager instance, in every
+        /// store, except those that have already been uninstalled through it.
         /// </summary>
         public void UninstallAll()
         {
@@ -98,6 +105,46 @@
             // Runs only after every removal has returned; if one throws, the list keeps all its
             // entries.
             m_installedCertificates.Clear();
+        }
+
+        /// <summary>
+        /// Uninstalls the certificates that this certificate manager instance installed into one store.
+        /// Those it installed into any other store stay in place and on record.
+        /// </summary>
+        /// <param name="storeName">Name of the store.</param>
+        /// <param name="storeLocation">The store location.</param>
+        /// <returns>The number of certificates that were still in the store and have been removed.</returns>
+        public int UninstallAll(StoreName storeName, StoreLocation storeLocation)
+        {
+            var candidates = m_installedCertificates.FindAll(installed => IsInstalledIn(installed, storeName, storeLocation));
+
+            // Opening a store read-write can need elevated rights, so a store without any recorded
+            // certificate is not opened at all.
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            ModifyStore(storeName, storeLocation, store =>
+            {
+                foreach (var candidate in candidates)
+                {
+                    // Something else may have removed the certificate already; it is not counted then.
+                    if (!IsCertificateInStore(store, candidate.Certificate))
+                    {
+                        continue;
+                    }
+
+                    store.Remove(candidate.Certificate);
+                    removed++;
+                }
+            });
+
+            // Runs only after every removal has returned; if one throws, the records for this store
+            // are all kept.
+            m_installedCertificates.RemoveAll(installed => IsInstalledIn(installed, storeName, storeLocation));
+            return removed;
         }
 
         private static void Uninstall(InstalledCertificate installedCertificate)
@@ -123,6 +170,21 @@
             }
         }
 
+        private void Forget(X509Certificate2 cert, StoreName storeName, StoreLocation storeLocation)
+        {
+            // Equals is called on the recorded certificate and comes before the thumbprints: it
+            // returns false if that certificate has been disposed, where Thumbprint would throw.
+            m_installedCertificates.RemoveAll(installed =>
+                IsInstalledIn(installed, storeName, storeLocation)
+                && installed.Certificate.Equals(cert)
+                && installed.Certificate.Thumbprint == cert.Thumbprint);
+        }
+
+        private static bool IsInstalledIn(InstalledCertificate installed, StoreName storeName, StoreLocation storeLocation)
+        {
+            return installed.StoreName == storeName && installed.StoreLocation == storeLocation;
+        }
+
         private static bool IsCertificateInStore(X509Store store, X509Certificate2 cert)
         {
             // Matches by thumbprint with validOnly false, so expired or untrusted certificates
